On the dual thermocouple logging page, a channel that does not log still behaves as if it did. Its name, type and offset stay editable, and saving is refused until it has a thermocouple type. Meanwhile two logged channels can be saved with blank or identical names, which leaves their readings hard to tell apart. Grey out the settings of an unticked channel and demand nothing of it, leaving its stored type alone if none is chosen. Require each logged channel to have a type and a distinct, non-blank name. A refusal about one channel should say which, and put the cursor on the field to fix.

The page treats both channels alike once it gets past the rule that one of them must be enabled. The type check in Save looks at ch1TCTypeComboBox and ch2TCTypeComboBox without asking whether either channel logs, and the comment above it says so outright. A user who only wants channel 1 can therefore be stopped by a setting of channel 2 that has no bearing on the log.

That can really happen, because the type list holds only J, K, T and Internal. The constructor assigns SelectedItem from the channel, and a type outside those four leaves the list with no selection. Save then refuses with "Please choose the thermocouple type of each channel.", which does not say which of the two rows is at fault.

Names have the opposite problem. Save copies nameTextBoxes[i].Text straight into the channel with no check at all, so two logged channels can both be called "Oven", or both be blank. Names are what a person uses to tell the two sets of readings apart, so for channels that log this deserves a refusal. For one that does not log, it doesn't matter.

Nothing on the page signals the difference between the two states either. The enabled boxes have no handler, so unticking one leaves its name, type and offset looking as live as before. Greying them out shows what the rule is before the user ever reaches Save, and it makes the relaxed check for unlogged channels easy to understand.

I could add the conditions to the existing four parallel arrays, but every new rule would then index several arrays at once, and the same loop would be needed in the constructor, in Save and in the handler. A small private class holding one channel's controls is a better fit: it shows the channel, follows the tick, reports what is missing and stores the result. The page keeps only what concerns both channels together, namely the rule that one must log and the comparison of names.

I keep re-reading device.Channels[i] in Save rather than having each row hold on to the channel it was first shown. The present code looks the channel up again at save time, and if the device ever replaces its channel objects, a remembered one would be stale. So a row receives the channel as an argument both when showing and when storing.

The handler hangs off CheckedChanged of both enabled boxes, wired in InitializeComponent the way the Designer itself would write it. There is a trap here: a check box starts unticked, so assigning Checked = false for a channel that does not log raises no event. If I relied on the event alone, such a row would open fully editable when the other channel does not log either. ShowChannel therefore updates the fields itself after filling them in. The event can also fire for channel 1 while channel 2 is still to be filled, which is harmless because both rows exist by then and updating them only sets Enabled.

Take channel 1 ticked, named "Oven", type K, and channel 2 unticked with a type that is not in the list. Today ch2TCTypeComboBox.SelectedItem is null, so Save refuses and nothing is stored. With the new rules channel 2 is skipped by the check, channel 1 is complete, and both are stored. If channel 2 is ticked instead and has a name, the refusal reads "Please choose the thermocouple type of channel 2." and the type list of that row gets the focus.

Storing that unlogged row needs care, since the present cast of SelectedItem to TCType would throw on null. The check no longer guarantees a selection for a row that does not log, so StoreTo writes TCType only when something is selected. Otherwise the channel keeps the type it already has, which is the honest result when the user has not been asked. Its enabled flag, name and offset flag are still written as now, so values survive a channel being switched off and on again.

Now take both channels ticked, both of type K, named "Oven" and "Oven " with a trailing space. Today both names are stored and look the same wherever they are displayed. Comparing trimmed names catches this, and the page answers "Please give the two channels different names." with channel 2's name selected for retyping. I trim only for the checks; what is stored is still the text as typed, because silently altering names is not part of the request. "Oven" and "oven" count as different, since a reader can tell them apart.

The consequence to accept is that a device already carrying two equal or blank names is refused the next time this page is saved with both channels ticked. That is the purpose of the rule, and the fix is a few keystrokes in the field that already has the focus. If only one channel logs, equal names pass, as the comparison applies only when both rows are ticked.

Order matters in Save. The refusal for no enabled channel stays first with its wording unchanged. Then each row is checked from channel 1 onwards, name before type, and only when both are complete are the names compared. All of it happens before the first channel is written, so a refused save still leaves the channels as they were. I set the focus before calling Refuse because Refuse probably shows a message box, and focus then returns to the right field when it closes. The field is always able to take focus, because only ticked rows are checked and those are not greyed.

One side effect remains: the offset box of an unticked channel can no longer be changed without ticking the channel first. Its tick is kept and stored. Whether the device adds an offset page for a channel that has an offset but does not log still has to be checked, but the value the page hands over is the same one it would hand over today if left untouched. The device class creates this page from itself and tests for its type while walking the pages, so the constructor and the class name stay as they are.

A test should pin down the unlogged row first: with an unlisted type, Save does not refuse over it and the channel's type is unchanged afterwards. Then come the refusals for a blank name, a name of spaces only, a missing type on a ticked row, and "Oven" against "Oven ", each leaving both channels untouched. Finally, the page should open with the fields of an unlogged channel greyed, which covers the silent event, and ticking the box should bring them back with their values intact.

@@ -1,9 +1,11 @@
 /*
  * The logging page of the USB-603: LogSetup's settings plus, for each of its two thermocouple
  * channels, whether it logs, its name, its thermocouple type and whether it takes an offset
- * calibration. At least one channel must log. The device leaves the alarm page of a channel that
+ * calibration. At least one channel must log, and a channel that logs needs a thermocouple type
+ * and a name of its own. The device leaves the alarm page of a channel that
  * does not log out of the walk, and adds the offset page when a channel takes an offset.
  */
+using System;
 using System.Windows.Forms;
 using USB500.Devices.Usb600;
 using USB500.Devices.Usb600.Channels;
@@ -21,15 +23,9 @@
         /// </summary>
         private Usb603 device;
         /// <summary>
-        /// Index i of each array is channel i+1's row.
-        /// </summary>
-        private readonly CheckBox[] enabledCheckBoxes;
-        /// <summary>
-        /// Same indexing as enabledCheckBoxes, so index i of all four arrays refers to one channel.
-        /// </summary>
-        private readonly TextBox[] nameTextBoxes;
-        private readonly ComboBox[] tcTypeComboBoxes;
-        private readonly CheckBox[] offsetCheckBoxes;
+        /// Index i is channel i+1's row.
+        /// </summary>
+        private readonly ChannelRow[] rows;
 
         private System.Windows.Forms.Label channelNameLabel;
         private System.Windows.Forms.Label tcTypeLabel;
@@ -54,24 +50,18 @@
             this.device = device;
             // Built only after InitializeComponent, because the row controls are null until it
             // runs.
-            enabledCheckBoxes = new[] { ch1EnabledCheckBox, ch2EnabledCheckBox };
-            nameTextBoxes = new[] { ch1NameTextBox, ch2NameTextBox };
-            tcTypeComboBoxes = new[] { ch1TCTypeComboBox, ch2TCTypeComboBox };
-            offsetCheckBoxes = new[] { ch1OffsetCheckBox, ch2OffsetCheckBox };
-
-            for (int i = 0; i < enabledCheckBoxes.Length; i++)
+            rows = new[]
+            {
+                new ChannelRow(1, ch1EnabledCheckBox, ch1NameTextBox, ch1TCTypeComboBox, ch1OffsetCheckBox),
+                new ChannelRow(2, ch2EnabledCheckBox, ch2NameTextBox, ch2TCTypeComboBox, ch2OffsetCheckBox)
+            };
+
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Row i shows device.Channels[i]. The cast throws if that channel is not a
                 // Usb600TCChannel.
                 Usb600TCChannel channel = (Usb600TCChannel)device.Channels[i];
-                enabledCheckBoxes[i].Checked = channel.Enabled;
-                nameTextBoxes[i].Text = channel.Name;
-                // The items must be present before SelectedItem is set. If the channel's type is
-                // not one of these four, nothing gets selected, and Save then refuses until the
-                // user picks one.
-                tcTypeComboBoxes[i].Items.AddRange(new object[] { TCType.J, TCType.K, TCType.T, TCType.Internal });
-                tcTypeComboBoxes[i].SelectedItem = channel.TCType;
-                offsetCheckBoxes[i].Checked = channel.OffsetCalEnabled;
+                rows[i].ShowChannel(channel);
             }
         }
 
@@ -82,23 +72,44 @@
             {
                 return Refuse("At least one channel must be enabled.");
             }
-            // A type is needed for both channels, including one that is not enabled.
-            if (ch1TCTypeComboBox.SelectedItem == null || ch2TCTypeComboBox.SelectedItem == null)
-            {
-                return Refuse("Please choose the thermocouple type of each channel.");
-            }
-            // Runs only after both checks pass, so a refused save leaves every channel as it was.
-            for (int i = 0; i < enabledCheckBoxes.Length; i++)
+            // A name and a type are needed only for a channel that logs.
+            foreach (ChannelRow row in rows)
+            {
+                string problem;
+                Control field = row.FindProblem(out problem);
+                if (field != null)
+                {
+                    field.Focus();
+                    return Refuse(problem);
+                }
+            }
+            // Two logged channels with one name could not be told apart.
+            if (rows[0].Logs && rows[1].Logs && rows[0].Name == rows[1].Name)
+            {
+                ch2NameTextBox.SelectAll();
+                ch2NameTextBox.Focus();
+                return Refuse("Please give the two channels different names.");
+            }
+            // Runs only after every check passes, so a refused save leaves every channel as it was.
+            for (int i = 0; i < rows.Length; i++)
             {
                 Usb600TCChannel channel = (Usb600TCChannel)device.Channels[i];
-                channel.Enabled = enabledCheckBoxes[i].Checked;
-                channel.Name = nameTextBoxes[i].Text;
-                channel.TCType = (TCType)tcTypeComboBoxes[i].SelectedItem;
-                channel.OffsetCalEnabled = offsetCheckBoxes[i].Checked;
+                rows[i].StoreTo(channel);
             }
             // The channel settings are written before LogSetup saves its own settings, and its
             // result becomes this page's result.
             return base.Save();
+        }
+
+        /// <summary>
+        /// Shared by the enabled boxes of both channels.
+        /// </summary>
+        private void channelEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (ChannelRow row in rows)
+            {
+                row.UpdateFields();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -144,6 +155,7 @@
             this.ch1EnabledCheckBox.Size = new System.Drawing.Size(85, 20);
             this.ch1EnabledCheckBox.TabIndex = 11;
             this.ch1EnabledCheckBox.Text = "Channel 1";
+            this.ch1EnabledCheckBox.CheckedChanged += new System.EventHandler(this.channelEnabledCheckBox_CheckedChanged);
             // 
             // ch1NameTextBox
             // 
@@ -176,6 +188,7 @@
             this.ch2EnabledCheckBox.Size = new System.Drawing.Size(85, 20);
             this.ch2EnabledCheckBox.TabIndex = 15;
             this.ch2EnabledCheckBox.Text = "Channel 2";
+            this.ch2EnabledCheckBox.CheckedChanged += new System.EventHandler(this.channelEnabledCheckBox_CheckedChanged);
             // 
             // ch2NameTextBox
             // 
@@ -219,5 +232,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The controls of one channel, and what the channel needs before it can be saved.
+        /// </summary>
+        private class ChannelRow
+        {
+            private readonly int number;
+            private readonly CheckBox enabledCheckBox;
+            private readonly TextBox nameTextBox;
+            private readonly ComboBox tcTypeComboBox;
+            private readonly CheckBox offsetCheckBox;
+
+            public ChannelRow(int number, CheckBox enabledCheckBox, TextBox nameTextBox,
+                ComboBox tcTypeComboBox, CheckBox offsetCheckBox)
+            {
+                this.number = number;
+                this.enabledCheckBox = enabledCheckBox;
+                this.nameTextBox = nameTextBox;
+                this.tcTypeComboBox = tcTypeComboBox;
+                this.offsetCheckBox = offsetCheckBox;
+                // The items must be present before ShowChannel sets SelectedItem.
+                tcTypeComboBox.Items.AddRange(new object[] { TCType.J, TCType.K, TCType.T, TCType.Internal });
+            }
+
+            public bool Logs
+            {
+                get { return enabledCheckBox.Checked; }
+            }
+
+            /// <summary>
+            /// The name without outer spaces, for the checks only. StoreTo keeps the text as typed.
+            /// </summary>
+            public string Name
+            {
+                get { return nameTextBox.Text.Trim(); }
+            }
+
+            public void ShowChannel(Usb600TCChannel channel)
+            {
+                enabledCheckBox.Checked = channel.Enabled;
+                nameTextBox.Text = channel.Name;
+                // Nothing gets selected if the channel's type is not one of the items.
+                tcTypeComboBox.SelectedItem = channel.TCType;
+                offsetCheckBox.Checked = channel.OffsetCalEnabled;
+                // The box starts unticked, so a channel that does not log raises no CheckedChanged.
+                UpdateFields();
+            }
+
+            public void UpdateFields()
+            {
+                nameTextBox.Enabled = Logs;
+                tcTypeComboBox.Enabled = Logs;
+                offsetCheckBox.Enabled = Logs;
+            }
+
+            /// <summary>
+            /// Returns the field that keeps the row from being saved, or null if there is none.
+            /// </summary>
+            public Control FindProblem(out string problem)
+            {
+                problem = null;
+                if (Logs && Name.Length == 0)
+                {
+                    problem = "Please enter a name for channel " + number + ".";
+                    return nameTextBox;
+                }
+                if (Logs && tcTypeComboBox.SelectedItem == null)
+                {
+                    problem = "Please choose the thermocouple type of channel " + number + ".";
+                    return tcTypeComboBox;
+                }
+                return null;
+            }
+
+            public void StoreTo(Usb600TCChannel channel)
+            {
+                channel.Enabled = Logs;
+                channel.Name = nameTextBox.Text;
+                // A channel that does not log may have no type selected, and then keeps its own.
+                if (tcTypeComboBox.SelectedItem != null)
+                {
+                    channel.TCType = (TCType)tcTypeComboBox.SelectedItem;
+                }
+                channel.OffsetCalEnabled = offsetCheckBox.Checked;
+            }
+        }
     }
 }
